Right now the hot-backup test form never says which sender card caused a problem. During the startup support check, a card that does not answer just gets a greyed-out checkbox. That looks the same as a card that answered "not supported". When the enter or exit writes fail, the user sees only a generic failure text, even if only one card in the batch failed.

The form should name the cards that did not answer the support check, both in the card list and in a message after loading. The enter and exit failure messages should list which cards failed.

The support scan runs as a chain. Load sends the query for the first card. Each reply to a "readIsSupportBackUpTestMode" request either queries the next card by SenderIndex + 1 or, when the index equals Count - 1, closes the progress dialog and rebuilds the checkboxes. CompleteOperationReply has two nearly identical branches for this, one for a failed reply and one for a successful reply. The failed branch does nothing with the card except move on. So once the scan finishes, a card whose query timed out or came back with a bad PackResult, CommResult or AckCode looks exactly like a card that answered "not supported". Its IsSupportBackUpTestMode keeps whatever it had, and UpdataUIBySenderList gives it a disabled box. The user cannot tell "this card can't do it" from "this card didn't answer", and only the second one is worth retrying or checking the cable for.

The write side has the same blind spot. EnterBackUpTestMode and ExitBackUpTestMode build tempSenderBackUpTestModeList from the cards marked open. They send one batch through SenderSender.SendAllSenderData and, in the Then callback, pass the List<Boolean> to VertifyResIsOk. That only answers "all true or not", so the failure path shows "设置热备份验证模式失败" or "退出热备份验证模式失败" with no hint of which card failed. The information is already there: the batch's requests and tempSenderBackUpTestModeList are built in the same order.

For the scan, I want one record of the cards whose query failed, kept on the form as a List<int> of sender indexes. It is cleared at the start of Load, so a reused form instance does not carry old entries. The failed-reply path adds the card's index, with a Contains check so a card cannot appear twice. That is the only new state. Everything else is derived from it.

While touching CompleteOperationReply I collapse its two branches. Both branches already do the same three things: check the tag, cast UserToken to SenderBackUpTestMode, then either finish or query the next card. Only the middle step differs, recording the failure versus parsing the support flag. With the tag check up front as an early return, the cast done once, and the "last card or next card" decision moved into a small helper called after the if/else, the new record-keeping goes into a single branch. The chain logic is not copied a third time. The helper keeps the exact old rule. It finishes when SenderIndex equals _senderBackUpTestModeList.Count - 1, and otherwise calls ReadSenderIsSupportBackUpTestMode with the result of Find for SenderIndex + 1. The demo-mode override stays inside the success branch, applied after the parsed value, so a failed reply in demo mode is still not marked as supported. It is now also recorded as a failure, which is what the user should see. Replies with another tag are still ignored, because the early return happens before anything else is read from the request.

I considered keeping the two branches and adding the Add call only to the failed one. That would leave two copies of the finish-or-continue code that must stay in step by hand, and the method is already hard to read. Collapsing them is the bigger change, but after it the scan reads as one path with a single decision point.

The scan result is shown in two places. First, UpdataUIBySenderList appends a marker, with language key "ReadFailedMark" and default "（读取失败）", to the label of each card whose index is in the failed list. The disabled box then explains itself, and since that method rebuilds the panel from scratch, running it twice (once from the last reply, once from Load) still gives the same labels. Second, after Load's own UpdataUIBySenderList, if the list is not empty, a message box shows the text for the new key "ReadIsSupportBackUpTestModeFail" followed by the card names. It goes through ShowMessageBox, which already swallows exceptions, so a message that cannot be shown does not break loading. Showing it from Load rather than from the last reply is deliberate. The last reply runs inside the progress dialog's modal loop, and putting a second modal box there would stack dialogs. Load only continues after that dialog has closed. The marker is a longer label, and the panel's default sizing probably needs checking so that it is not clipped.

For the writes, I add two small helpers next to VertifyResIsOk. GetFailedSenderIndexList walks the target card list by position and collects the SenderIndex of every card whose result is false, or that has no result at that position because the list is null or too short. This matches VertifyResIsOk, where a missing or empty result counts as failure. I am assuming the batch returns results in request order. That is probably so, since nothing else would let VertifyResIsOk mean "all cards", but it should be confirmed against SenderSender. AppendSenderNames returns the message unchanged when no index is given. Otherwise it adds a line break and the names, built the same way as the checkbox labels: _senderLang followed by the one-based number.

In both Then callbacks only the failure text changes. It becomes the same language string passed through AppendSenderNames together with the failed indexes from dataList and tempSenderBackUpTestModeList. The lambda can capture that local, so no new state is needed. The success texts, the CloseProcessForm calls and the flag handling stay as they are. After a failed enter, _isStartBackUpTest is still false. After a failed exit it was already reset to true before sending. The existing comments on those points remain true.

One edge case: VertifyResIsOk can return false while every target card has a true result. That happens if the batch somehow returns more results than requests and a surplus entry is false. In that case the failed list is empty and AppendSenderNames gives back the original failure text, so the message is never worse than today. Another: if every card fails the scan, the failed list holds all indexes, every box is disabled and marked, select-all and the mode button are disabled as before, and the message lists all cards.

Two examples. With three cards where the query for index 1 times out, today the chain still moves on to index 2, box 2 is disabled with the plain label _senderLang + "2", and nothing else is said. With the new code the chain runs the same way, index 1 is recorded, box 2 reads _senderLang + "2" followed by the marker, and after the dialog closes a message names _senderLang + "2". With three open cards whose enter batch returns [true, false, true], today the user sees just "设置热备份验证模式失败". Now the same text is followed by a new line with _senderLang + "2", because position 1 maps to the card at position 1 of tempSenderBackUpTestModeList.

I compare SenderIndex against a List<int>. SenderIndex is probably an int, since it is already compared with the loop counter i and cast to byte for the packet. Contains(i) in UpdataUIBySenderList then uses the same index space as the label number.

A test should fix these points. A failed reply in the middle of the scan still queries the next index. The failed list collects exactly the failed indexes once each, and is empty after a fully successful scan. Demo mode does not hide failed replies. GetFailedSenderIndexList maps [true, false, true] to the middle card and treats a short or null result as failure. AppendSenderNames leaves the text untouched for an empty list.

@@ -70,6 +70,11 @@
         private List<SenderBackUpTestMode> _senderBackUpTestModeList = null;
 
         /// <summary>
+        /// 读取是否支持热备份验证失败的发送卡索引列表
+        /// </summary>
+        private List<int> _readFailedSenderIndexList = new List<int>();
+
+        /// <summary>
         /// 选中的串口名字、
         /// </summary>
         string _selectedPortName = "";
@@ -176,6 +181,9 @@
             //读取本地语言
             MultiLanguageUtils.ReadLanguageResource(_langFileName, "Form_LEDScreenConfig_String", out _hsLangTable);
 
+            //清除上次读取失败的记录
+            _readFailedSenderIndexList.Clear();
+
             ///读取发送卡是否支持热备份验证
             ReadSenderIsSupportBackUpTestMode(_senderBackUpTestModeList[0], "readIsSupportBackUpTestMode");
 
@@ -193,7 +201,16 @@
             ShowProcessForm(msg, false);
 
             //根据发送卡可以设置添加发送卡
-            UpdataUIBySenderList();         
+            UpdataUIBySenderList();
+
+            //提示未能读取是否支持热备份验证的发送卡
+            if (_readFailedSenderIndexList.Count > 0)
+            {
+                // Shown here, after the progress dialog has closed, so it does not stack on top
+                // of that dialog's modal loop.
+                string failedMsg = SyveTra.GigabitSystem.Assistant.Assistant.GetLanguagesString(_hsLangTable, "ReadIsSupportBackUpTestModeFail", "以下发送卡未能读取是否支持热备份验证：");
+                ShowMessageBox(AppendSenderNames(failedMsg, _readFailedSenderIndexList));
+            }
         }
 
         /// <summary>
@@ -219,7 +236,8 @@
         /// Drives the sequential support scan. With three cards, the reply for index 0 queries
         /// index 1, the reply for 1 queries 2, and the reply for 2 closes the progress dialog and
         /// rebuilds the checkboxes. A failed reply still moves the chain on but leaves that card's
-        /// support flag unchanged. Replies with any other tag are ignored.
+        /// support flag unchanged and records the card as not answering. Replies with any other
+        /// tag are ignored.
         /// </summary>
         private void CompleteOperationReply(object sender, CompletePackageRequestEventArgs e)
         {
@@ -232,76 +250,73 @@
                 return;
             }
 
+            //判断响应对应的操作是否是读取是否支持热备份验证，如果不是则不做处理
+            if (e.Request.Tag != "readIsSupportBackUpTestMode")
+            {
+                return;
+            }
+
+            //转换数据类型
+            SenderBackUpTestMode senderBackUpTestModeInfo = (SenderBackUpTestMode)(e.Request.UserToken);
+
             //判断是否响应成功
             if ((e.Request.PackResult != PackageResults.ok) ||
                 (e.Request.CommResult != CommResults.Success) ||
                 (e.Request.AckCode != 0))
             {
-                //判断响应对应的操作是否是读取是否支持热备份验证，如果不是则不做处理
-                if (e.Request.Tag == "readIsSupportBackUpTestMode")
-                {
-                    //转换数据类型
-                    SenderBackUpTestMode readSenderLowDelayInfo = (SenderBackUpTestMode)(e.Request.UserToken);
-
-                    //先判断是否是最后一个，如果是最后一个则操作完成，如果不是则需要继续读取
-                    if (readSenderLowDelayInfo.SenderIndex == _senderBackUpTestModeList.Count - 1)
-                    {
-                        //关闭提示界面
-                        CloseProcessForm();
-                        //修改界面显示
-                        UpdataUIBySenderList();
-                    }
-                    else
-                    {
-                        //继续读取
-                        ReadSenderIsSupportBackUpTestMode(_senderBackUpTestModeList.Find(
-                            c => c.SenderIndex == (readSenderLowDelayInfo.SenderIndex + 1)),
-                            "readIsSupportBackUpTestMode");
-                    }
+                // The support flag is left unchanged; the card is recorded so that the user can
+                // be told after the scan that it did not answer.
+                if (!_readFailedSenderIndexList.Contains(senderBackUpTestModeInfo.SenderIndex))
+                {
+                    _readFailedSenderIndexList.Add(senderBackUpTestModeInfo.SenderIndex);
                 }
             }
             else//响应成功
             {
-                //读取是否支持热备份验证成功
-                if (e.Request.Tag == "readIsSupportBackUpTestMode")
-                {
-                    //转换数据类型
-                    SenderBackUpTestMode senderBackUpTestModeInfo = (SenderBackUpTestMode)(e.Request.UserToken);
-
-                    //解析数据
-                    bool isSupportBackUpTestMode = false;
-                    // The parse method's return value is not used; only the out flag feeds the
-                    // list.
-                    TGProtocolParser.ParseSender_IsSupportBackUpTestMode((Nova.Message.Common.PackageRequestReadData)e.Request, out isSupportBackUpTestMode);
-
-                    //根据返回值完善数据
+                //解析数据
+                bool isSupportBackUpTestMode = false;
+                // The parse method's return value is not used; only the out flag feeds the
+                // list.
+                TGProtocolParser.ParseSender_IsSupportBackUpTestMode((Nova.Message.Common.PackageRequestReadData)e.Request, out isSupportBackUpTestMode);
+
+                //根据返回值完善数据
+                _senderBackUpTestModeList.Find(c => c.SenderIndex == senderBackUpTestModeInfo.SenderIndex).
+                    IsSupportBackUpTestMode = isSupportBackUpTestMode;
+
+                //模拟状态下每个发送卡都支持热备份验证
+                if (_isDemoMode)
+                {
+                    // Applied after the real value, so in demo mode a successful reply always
+                    // ends up marked as supported.
                     _senderBackUpTestModeList.Find(c => c.SenderIndex == senderBackUpTestModeInfo.SenderIndex).
-                        IsSupportBackUpTestMode = isSupportBackUpTestMode;
-
-                    //模拟状态下每个发送卡都支持热备份验证
-                    if (_isDemoMode)
-                    {
-                        // Applied after the real value, so in demo mode a successful reply always
-                        // ends up marked as supported.
-                        _senderBackUpTestModeList.Find(c => c.SenderIndex == senderBackUpTestModeInfo.SenderIndex).
-                            IsSupportBackUpTestMode = true; 
-                    }
-                    //先判断是否是最后一个，如果是最后一个则操作完成，如果不是则需要再次读取是否支持热备份验证
-                    if (senderBackUpTestModeInfo.SenderIndex == _senderBackUpTestModeList.Count - 1)
-                    {
-                        //关闭提示界面
-                        CloseProcessForm();
-                        //修改界面显示
-                        UpdataUIBySenderList();
-                    }
-                    else
-                    {
-                        //继续读取
-                        ReadSenderIsSupportBackUpTestMode(_senderBackUpTestModeList.Find(
-                            c => c.SenderIndex == (senderBackUpTestModeInfo.SenderIndex + 1)),
-                            "readIsSupportBackUpTestMode");
-                    }
-                }
+                        IsSupportBackUpTestMode = true;
+                }
+            }
+
+            //先判断是否是最后一个，如果是最后一个则操作完成，如果不是则需要继续读取
+            ReadNextSenderOrFinish(senderBackUpTestModeInfo);
+        }
+
+        /// <summary>
+        /// 继续读取下一个发送卡是否支持热备份验证，或在最后一个发送卡后结束读取
+        /// </summary>
+        /// <param name="currentInfo">刚收到响应的发送卡</param>
+        private void ReadNextSenderOrFinish(SenderBackUpTestMode currentInfo)
+        {
+            // Shared by successful and failed replies, so a failed card still moves the chain on.
+            if (currentInfo.SenderIndex == _senderBackUpTestModeList.Count - 1)
+            {
+                //关闭提示界面
+                CloseProcessForm();
+                //修改界面显示
+                UpdataUIBySenderList();
+            }
+            else
+            {
+                //继续读取
+                ReadSenderIsSupportBackUpTestMode(_senderBackUpTestModeList.Find(
+                    c => c.SenderIndex == (currentInfo.SenderIndex + 1)),
+                    "readIsSupportBackUpTestMode");
             }
         }
 
@@ -353,6 +368,13 @@
                 checkBox.Tag = i;
                 // Labels are one-based: the card with index 0 shows as _senderLang followed by 1.
                 checkBox.Text = _senderLang + (i + 1).ToString();
+
+                // A card whose support query got no valid reply is marked, so it can be told
+                // apart from a card that answered that it is not supported.
+                if (_readFailedSenderIndexList.Contains(i))
+                {
+                    checkBox.Text += SyveTra.GigabitSystem.Assistant.Assistant.GetLanguagesString(_hsLangTable, "ReadFailedMark", "（读取失败）");
+                }
 
                 //查找该发送卡是否支持热备份验证
                 SenderBackUpTestMode senderLowDelay = _senderBackUpTestModeList.Find(c => c.SenderIndex == i);            
@@ -560,7 +582,10 @@
                     else
                     {
                         //设置发送卡模式失败
-                        msg = SyveTra.GigabitSystem.Assistant.Assistant.GetLanguagesString(_hsLangTable, "SetBackUpTestModeFail", "设置热备份验证模式失败");
+                        // The failure text names each card in the batch whose write did not
+                        // succeed.
+                        msg = AppendSenderNames(SyveTra.GigabitSystem.Assistant.Assistant.GetLanguagesString(_hsLangTable, "SetBackUpTestModeFail", "设置热备份验证模式失败"),
+                            GetFailedSenderIndexList(dataList, tempSenderBackUpTestModeList));
                         // On failure _isStartBackUpTest is not reset, so the button still offers
                         // exit and closing the form still sends the 0 writes.
                         ShowMessageBox(msg);
@@ -680,7 +705,10 @@
                         else
                         {
                             //设置发送卡模式失败
-                            msg = SyveTra.GigabitSystem.Assistant.Assistant.GetLanguagesString(_hsLangTable, "ExitBackUpTestModeFail", "退出热备份验证模式失败");
+                            // The failure text names each card in the batch whose write did not
+                            // succeed.
+                            msg = AppendSenderNames(SyveTra.GigabitSystem.Assistant.Assistant.GetLanguagesString(_hsLangTable, "ExitBackUpTestModeFail", "退出热备份验证模式失败"),
+                                GetFailedSenderIndexList(dataList, tempSenderBackUpTestModeList));
                             // Failure only shows a message; _isStartBackUpTest was already set
                             // back to true above.
                             ShowMessageBox(msg);
@@ -754,6 +782,56 @@
         }
 
         /// <summary>
+        /// 获取批量写寄存器失败的发送卡索引
+        /// </summary>
+        /// <param name="res">批量发送结果</param>
+        /// <param name="targetSenderList">批量发送的发送卡列表</param>
+        /// <returns>失败的发送卡索引列表</returns>
+        private List<int> GetFailedSenderIndexList(List<Boolean> res, List<SenderBackUpTestMode> targetSenderList)
+        {
+            List<int> failedSenderIndexList = new List<int>();
+            if (targetSenderList == null)
+            {
+                return failedSenderIndexList;
+            }
+
+            // Results are matched to cards by position, in the order the batch was built. A card
+            // with no result at its position counts as failed, in line with VertifyResIsOk.
+            for (int i = 0; i < targetSenderList.Count; i++)
+            {
+                if ((res == null) || (i >= res.Count) || (res[i] == false))
+                {
+                    failedSenderIndexList.Add(targetSenderList[i].SenderIndex);
+                }
+            }
+            return failedSenderIndexList;
+        }
+
+        /// <summary>
+        /// 在提示语后附加发送卡名称
+        /// </summary>
+        /// <param name="msg">提示语</param>
+        /// <param name="senderIndexList">发送卡索引列表</param>
+        /// <returns>附加发送卡名称后的提示语</returns>
+        private string AppendSenderNames(string msg, List<int> senderIndexList)
+        {
+            // With no card to name, the message is returned unchanged.
+            if ((senderIndexList == null) || (senderIndexList.Count == 0))
+            {
+                return msg;
+            }
+
+            // Names use the same one-based labels as the checkboxes: indexes 0 and 2 give
+            // _senderLang followed by 1 and 3.
+            List<string> senderNameList = new List<string>();
+            for (int i = 0; i < senderIndexList.Count; i++)
+            {
+                senderNameList.Add(_senderLang + (senderIndexList[i] + 1).ToString());
+            }
+            return msg + Environment.NewLine + string.Join(", ", senderNameList.ToArray());
+        }
+
+        /// <summary>
         /// 显示提示界面
         /// </summary>
         /// <param name="msg"></param>
